When the production receipt dialog cannot work something out, the user gets a raw exception or nothing at all. A missing technology, a technology with a base quantity of 0, a failed price calculation or a failed RW/PW check all end as unhandled exceptions, and an error returned by the RW/PW check procedure is ignored. The dialog should stay usable and show the reason in Polish beside the field concerned. Unscaled component quantities or an unknown RW/PW difference must prevent confirmation; a failed price calculation should only warn. Otherwise documents may be issued from wrong figures.

The dialog depends on three results it does not own: the RW/PW difference from sp_rea_RealizacjaSprawdz, the base quantity tc_ilosc of the technology, and the price worked out by Frm_ProduktCena. In none of the three places does the present code expect failure. Whatever goes wrong travels up as an exception through an event handler, and the user learns neither which figure is affected nor whether the form can still be trusted.

The rescaling case is the clearest. PrzeliczIlosciSurowcow fills a table by TechnologiaID and calls First() on it, so a realization whose technology yields no row raises a generic "sequence contains no elements" kind of exception. If the row exists but tc_ilosc is 0, the value is accepted and the division that follows throws DivideByZeroException. Neither text tells a person on the production floor that the technology is what needs attention.

The RW/PW check has a quieter gap. The command passes @err_id and @err_opis, both starting at 0, yet after ExecuteNonQuery only @re_roznicarwpw is read. If the procedure reports a problem through those two parameters, nobody sees it and the difference is used as if it were sound. I read a non-zero @err_id as failure and @err_opis as its description; the names make that very likely, but the procedure itself still has to be checked before this is relied on.

Exceptions during Load have a further cost. The price handlers are guarded by vrcLadowanie == false, and that flag is probably cleared only when loading finishes. If Load is cut short by the RW/PW query, later edits would skip the price without a word. Catching the failure at its own step lets the remaining steps run, so the form ends up in a known state with one figure marked as bad.

The three failures do not deserve the same weight. Component quantities that were never rescaled feed the material issue directly, and an unknown RW/PW difference is passed on: Frm_OperacjaPodsumowanie re-exposes RoznicaRWPW to its own callers. Both therefore become Critical entries on frdecIlosc, the same level Kontrola gives to a quantity that is not above 0. A failed price leaves the previous value in frdecCena, which the user can look at and judge, so I make that a Warning.

Setting the icon when the failure happens is not enough, because Kontrola evidently rebuilds its findings on each check and an icon set earlier would not last. So I keep the text of each failure in a field and let Kontrola report it again. The three strings are null while things are well, and that doubles as the test for whether there is anything to report.

Order inside Kontrola matters, since a later SetError on the same control replaces the earlier one. If I put the quantity failures ahead of the existing chain, the warning about exceeding vrcIloscDoProdukcji could overwrite a Critical entry and open the way to confirmation. I therefore make them branches of that chain, placed just before the excess-quantity warning. The price warning goes in directly after the chain; if a stricter price check further on finds something worse, its message probably replaces mine, and that is the right way round.

I considered a message box for each failure, as the form already uses Cl_Common.Messages elsewhere. It does not fit here: rescaling runs while the quantity is being typed, so a broken technology would raise a box on every keystroke. An icon with a text beside the field says the same thing without interrupting, and repeated failures simply overwrite it.

Another option is to let a base quantity of 0 count as 1, or to skip the scaling quietly. Either would give plausible numbers with no basis, which is worse than the exception. On failure the method returns before touching any component row, so there is never a half-rescaled table. I test for exactly 0 and leave a negative tc_ilosc alone, because it does not throw and its treatment is a separate question.

Take a quantity of 5 and a technology whose tc_ilosc is 0. Under the present lines ilosc becomes 0 and the division throws out of the handler. Under the new lines the 0 is detected on reading, the rows keep the rs_iloscpom they had, and frdecIlosc carries "Nie przeliczono ilości składników: Ilość bazowa technologii wynosi 0." When the user confirms, Kontrola takes the vrcBladPrzeliczenia branch and sets the entry again as Critical, even if 5 is also above the order quantity.

For the check procedure, suppose it returns @err_id 7, a @err_opis of "Brak realizacji" and a difference of 0. Today the difference is stored and the description is dropped. With the new lines an InvalidOperationException carrying that description is thrown before vrcRoznicaRWPW is assigned, Load catches it, and the quantity field shows the reason with advice to reopen the window. A DBNull in @err_id is treated as no error, so a procedure that leaves it empty behaves as before.

Recovery needs care too. Once rescaling succeeds, the recorded failure has to go, or the dialog would stay blocked after a passing database fault. I clear the field and the icon only if a failure had been recorded, because frdecIlosc can also hold the warning about an RW already generated, and an ordinary quantity edit should not wipe that. The RW/PW failure has no such retry: the query belongs to loading, which is why its message asks for the window to be reopened.

The two handlers that recompute the price after an edit hold the same block, and giving each its own try and catch would only double it. I move the block into PrzeliczCene and call it from both, keeping the CloseEditor call first in the grid handler so that the edited value reaches the row. The calculation in Load stays separate: it uses vrcIloscDoProdukcji and does not set UwzgledniajStawke, and merging it could change the price. Both paths report through UstawBladCeny. Cl_Realizacja divides CenaNetto by the confirmed quantity, so a stale price would spread, which is reason enough to warn.

Tests should pin down that an empty technology result and a tc_ilosc of 0 leave every component row untouched and yield a Critical entry, also when the quantity exceeds the order. They should also cover a non-zero @err_id blocking confirmation, a throwing price calculation giving a Warning with the old price kept, and a later successful calculation removing the message. A normal technology, say tc_ilosc 10, must yield the same ilosc as now with no entry recorded.

@@ -94,6 +94,13 @@
         /// price is shown and returned.
         /// </summary>
         private E_ZlecenieRodzaj vrcRodzaj;
+        /// <summary>
+        /// Texts of the last failed RW/PW check, component rescaling and price calculation; null
+        /// when the step succeeded. Kontrola reports them again on every check.
+        /// </summary>
+        private string vrcBladRWPW;
+        private string vrcBladPrzeliczenia;
+        private string vrcBladCeny;
 
         /// <summary>
         /// Stores the inputs and fills the product header. vrcLadowanie is set before
@@ -150,7 +157,16 @@
              {
                  // Only a production receipt queries the RW/PW difference; the issue-only mode
                  // retitles the form instead.
-                 ObliczIloscPW();
+                 try
+                 {
+                     ObliczIloscPW();
+                 }
+                 catch (Exception ex)
+                 {
+                     vrcBladRWPW = "Nie udało się sprawdzić różnicy RW/PW. Zamknij okno i spróbuj ponownie. " + ex.Message;
+                     epvError.SetError(frdecIlosc, vrcBladRWPW, ErrorType.Critical);
+                     epvError.SetIconAlignment(frdecIlosc, ErrorIconAlignment.MiddleRight);
+                 }
              }
              else
              {
@@ -172,10 +188,17 @@
                      dlg.PdIlosc = vrcIloscDoProdukcji;
                      if (vrcRodzaj == E_ZlecenieRodzaj.Kompletacja)
                      {
-                         dlg.ObliczCene();
-                         if (frdecIlosc.Value > 0)
+                         try
                          {
-                             frdecCena.EditValue = dlg.Cena;
+                             dlg.ObliczCene();
+                             if (frdecIlosc.Value > 0)
+                             {
+                                 frdecCena.EditValue = dlg.Cena;
+                             }
+                         }
+                         catch (Exception ex)
+                         {
+                             UstawBladCeny(ex.Message);
                          }
                      }
                  }
@@ -333,6 +356,14 @@
                         com.Parameters["@err_id"].Value = 0;
                         com.Parameters["@err_opis"].Value = 0;
                         com.ExecuteNonQuery();
+
+                        // A non-zero @err_id means the check failed, so the difference it returned
+                        // must not be used.
+                        object errId = com.Parameters["@err_id"].Value;
+                        if (errId != null && errId != DBNull.Value && Convert.ToInt32(errId) != 0)
+                        {
+                            throw new InvalidOperationException(Convert.ToString(com.Parameters["@err_opis"].Value));
+                        }
                         vrcRoznicaRWPW = Convert.ToDecimal(com.Parameters["@re_roznicarwpw"].Value);
                     }
 
@@ -466,10 +497,23 @@
                 epvError.SetError(frdecIlosc, "Ilość powinna być większa od 0", ErrorType.Critical);
                 epvError.SetIconAlignment(frdecIlosc, ErrorIconAlignment.MiddleRight);
             }
+            // Recorded failures come before the excess-quantity warning, which would otherwise
+            // replace a critical entry on the same control.
+            else if (vrcBladRWPW != null || vrcBladPrzeliczenia != null)
+            {
+                epvError.SetError(frdecIlosc, vrcBladRWPW ?? vrcBladPrzeliczenia, ErrorType.Critical);
+                epvError.SetIconAlignment(frdecIlosc, ErrorIconAlignment.MiddleRight);
+            }
             else if (Convert.ToDecimal(frdecIlosc.EditValue) > vrcIloscDoProdukcji)
             {
                 epvError.SetError(frdecIlosc, "Ilość do produkcji jest większa niż ilość do produkcji na zleceniu", ErrorType.Warning);
                 epvError.SetIconAlignment(frdecIlosc, ErrorIconAlignment.MiddleRight);
+            }
+
+            if (vrcBladCeny != null)
+            {
+                epvError.SetError(frdecCena, vrcBladCeny, ErrorType.Warning);
+                epvError.SetIconAlignment(frdecCena, ErrorIconAlignment.MiddleRight);
             }
 
             if (frdatDataDokumentoMag.EditValue == null)
@@ -590,14 +634,40 @@
             {
                 iloscWyk = dr.rs_iloscwyp;
                 // The base quantity tc_ilosc comes from the first row of the realization's
-                // technology; an empty result makes First throw, and a tc_ilosc of 0 makes the
-                // division below throw DivideByZeroException.
-                using (Technologia.DS_TechnologiaTableAdapters.sp_tch_TechnologiaPobierzTableAdapter da = new Technologia.DS_TechnologiaTableAdapters.sp_tch_TechnologiaPobierzTableAdapter())
-                {
-                    Technologia.DS_Technologia.sp_tch_TechnologiaPobierzDataTable dt3 = new Technologia.DS_Technologia.sp_tch_TechnologiaPobierzDataTable();
-                    da.Connection.ConnectionString = Cl_Connection.Connection.ConnectionString;
-                    da.Fill(dt3, vrcRealizacja.TechnologiaID);
-                    ilosc = dt3.Cast<Technologia.DS_Technologia.sp_tch_TechnologiaPobierzRow>().First().tc_ilosc;
+                // technology; when it cannot be read or is 0, the component rows stay as they are
+                // and the reason is recorded for Kontrola.
+                try
+                {
+                    using (Technologia.DS_TechnologiaTableAdapters.sp_tch_TechnologiaPobierzTableAdapter da = new Technologia.DS_TechnologiaTableAdapters.sp_tch_TechnologiaPobierzTableAdapter())
+                    {
+                        Technologia.DS_Technologia.sp_tch_TechnologiaPobierzDataTable dt3 = new Technologia.DS_Technologia.sp_tch_TechnologiaPobierzDataTable();
+                        da.Connection.ConnectionString = Cl_Connection.Connection.ConnectionString;
+                        da.Fill(dt3, vrcRealizacja.TechnologiaID);
+                        Technologia.DS_Technologia.sp_tch_TechnologiaPobierzRow drTechnologia = dt3.Cast<Technologia.DS_Technologia.sp_tch_TechnologiaPobierzRow>().FirstOrDefault();
+                        if (drTechnologia == null)
+                        {
+                            throw new InvalidOperationException("Nie znaleziono technologii realizacji.");
+                        }
+                        ilosc = drTechnologia.tc_ilosc;
+                        if (ilosc == 0)
+                        {
+                            throw new InvalidOperationException("Ilość bazowa technologii wynosi 0.");
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    vrcBladPrzeliczenia = "Nie przeliczono ilości składników: " + ex.Message;
+                    epvError.SetError(frdecIlosc, vrcBladPrzeliczenia, ErrorType.Critical);
+                    epvError.SetIconAlignment(frdecIlosc, ErrorIconAlignment.MiddleRight);
+                    return;
+                }
+
+                // Cleared only after an earlier failure, so the RW warning on this field survives.
+                if (vrcBladPrzeliczenia != null)
+                {
+                    vrcBladPrzeliczenia = null;
+                    epvError.SetError(frdecIlosc, string.Empty, ErrorType.None);
                 }
                 decimal iloscWypGlownego;
                 // For each row, the quantity already used beyond the main row's share (rs_iloscwyk
@@ -909,20 +979,7 @@
 
         private void frdecIloscDoProdukcji_EditValueChanged(object sender, EventArgs e)
         {
-            // For a Kompletacja receipt after loading, recomputes the price from the new quantity
-            // and the current component rows; this calculation passes MagazynID, whereas the one
-            // in Load passes MagazynIDMat.
-            if (vrcLadowanie == false && !vrcTylkoRozchodMaterialu && vrcRodzaj == E_ZlecenieRodzaj.Kompletacja)
-            {
-                using (Frm_ProduktCena dlg = new Frm_ProduktCena(vrcRealizacja, vrcRoId, vrcSkladnikDT, vrcRoznicaRWPW, vrcRealizacja.MagazynID))
-                {
-                    dlg.PdIlosc = Convert.ToDecimal(frdecIlosc.EditValue, CultureInfo.InvariantCulture);
-                    dlg.UwzgledniajStawke = vrcUwzgledniajStawke;
-                    dlg.ObliczCene();
-
-                    frdecCena.EditValue = dlg.Cena;
-                }
-            }
+            PrzeliczCene();
         }
 
         private void repositoryItemCalcEdit3_EditValueChanged(object sender, EventArgs e)
@@ -930,16 +987,52 @@
             // Commits the cell value to the row first, so the price calculation below reads the
             // edited rs_iloscpom.
             grvSkladniki.CloseEditor();
+            PrzeliczCene();
+        }
+
+        /// <summary>
+        /// For a Kompletacja receipt after loading, recomputes the price from the current quantity
+        /// and component rows; this calculation passes MagazynID, whereas the one in Load passes
+        /// MagazynIDMat. On failure the previous price stays in the editor.
+        /// </summary>
+        private void PrzeliczCene()
+        {
             if (vrcLadowanie == false && !vrcTylkoRozchodMaterialu && vrcRodzaj == E_ZlecenieRodzaj.Kompletacja)
             {
                 using (Frm_ProduktCena dlg = new Frm_ProduktCena(vrcRealizacja, vrcRoId, vrcSkladnikDT, vrcRoznicaRWPW, vrcRealizacja.MagazynID))
                 {
-                    dlg.PdIlosc = Convert.ToDecimal(frdecIlosc.EditValue, CultureInfo.InvariantCulture);
-                    dlg.UwzgledniajStawke = vrcUwzgledniajStawke;
-                    dlg.ObliczCene();
-
-                    frdecCena.EditValue = dlg.Cena;
-                }
+                    try
+                    {
+                        dlg.PdIlosc = Convert.ToDecimal(frdecIlosc.EditValue, CultureInfo.InvariantCulture);
+                        dlg.UwzgledniajStawke = vrcUwzgledniajStawke;
+                        dlg.ObliczCene();
+
+                        frdecCena.EditValue = dlg.Cena;
+                        UstawBladCeny(null);
+                    }
+                    catch (Exception ex)
+                    {
+                        UstawBladCeny(ex.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records and shows a failed price calculation; null clears an earlier failure.
+        /// </summary>
+        private void UstawBladCeny(string vrpOpis)
+        {
+            if (vrpOpis != null)
+            {
+                vrcBladCeny = "Nie udało się obliczyć ceny, pozostawiono poprzednią wartość: " + vrpOpis;
+                epvError.SetError(frdecCena, vrcBladCeny, ErrorType.Warning);
+                epvError.SetIconAlignment(frdecCena, ErrorIconAlignment.MiddleRight);
+            }
+            else if (vrcBladCeny != null)
+            {
+                vrcBladCeny = null;
+                epvError.SetError(frdecCena, string.Empty, ErrorType.None);
             }
         }
 
